The start scene is harder to follow than its behaviour deserves. The clean-up for a return to login, the optional login background and the opening of the login panel are written inline as nested blocks. Setup and teardown of the background sit in separate methods, the field holding the live background object is called a prefab, and the loading progress call is spelled out twice. Please simplify this so each step can be read and changed in one place. What players see, the order of operations, the progress texts and percentages, and how other screens load the scene must all stay the same.

The start scene does a handful of small jobs, and the trouble is that several of them are interleaved. Start ends with a conditional block that closes panels, resets the network state, rebuilds the data managers, clears two message caches and queues the login panel. OnDestroy mixes general clean-up with the removal of the login background. GetLoginBG decides whether a background is wanted and then builds it. None of this is wrong at run time, so I treat the work purely as a restructuring.

The most misleading detail is the field loginPrefab. GetLoginBG loads an object into a local called prefab, instantiates it, and stores the instance in loginPrefab. The field therefore holds the live object, while the actual prefab is the local next to it. Someone reading OnDestroy sees DestroyResource called on something named as a prefab and has to go back to the builder to learn that it is safe. I rename the field to loginBG, which matches GetLoginBG, and say on the field that it is null when no background was needed. It has no access modifier, so it is private and the rename cannot reach any other class.

The background also has two halves that belong together. Building it publishes a texture through UIManager.Instance.loginTexture and keeps the instance; leaving the scene clears that texture and destroys the instance if there is one. Today the second half is inline in OnDestroy. I want it in a method directly after the builder, ReleaseLoginBG, so that whoever changes what is created sees at once what must be undone. OnDestroy then makes a single call in the same position, after the SDK delegate is cleared.

The order inside that release matters enough to keep. The texture reference is set to null first and unconditionally, and only then is the instance checked and destroyed. If I put the null check around both statements, a scene that never built a background would stop clearing loginTexture. That may well be harmless, but it would be a different result, and nothing here calls for it.

The decision to build is currently two guards, each ending in yield break. They express one condition: resources are extracted and the account is a guest. I combine them in NeedsLoginBG with a short-circuiting and. Take ExtractResources as false: the present code leaves at the first guard and never asks SDKManager for the account type, and the new expression stops at its left operand, so it does not ask either. Take ExtractResources as true with an account type other than kGuest: the present code leaves at the second guard, and the new condition evaluates to false and leaves at the single guard. Only true together with kGuest reaches Resources.Load, before and after.

Keeping that evaluation order is deliberate. GetAccountType goes through an SDK wrapper, and I would have to check whether it is cheap or safe to call in every state before calling it more often than now. Writing the operands the other way round would give the same boolean but make that extra call, so I put a short remark on the method explaining why the resource check comes first.

In Start, the body of the return branch becomes ResetForReturn, and the test on onAppStart stays in Start. That keeps the first-launch distinction visible in the entry point while the five resets and the queued callback get a name. The sequence moves over whole: CloseAllPanels, ResetState, InitDataManagers with true, CacheMessageClear, ClearCache with false, and finally the addition to onFinished. I do not reorder anything there, because resetting managers before or after closing panels could plausibly matter to the panels. The comment about the login panel opening only after loading finishes travels with the line it explains.

For progress, Loading contains two long calls to GameEvent.Fire that differ only in a text and a number. I give them one small method, ReportLoadingPercent, taking those two values. The first call still sends the text "finish load dymamic login bg" with 0.3f, and the second still sends "finish load in start scene" with 0.8f. The misspelling in the first text is tempting to correct, but the event's receiver gets that string, and this work promises not to change texts, so it stays.

I considered going further and folding each whole loading step, meaning start the coroutine, wait, check for an error and report, into one shared routine. The two steps look alike but are not identical: the first yields R itself and the second yields R.coroutine. Depending on what StartCoroutineEx returns, those may wait differently, so unifying them could alter timing. There is also the error path. R.CheckError runs directly in Loading today, so a failure that it throws stops Loading itself. Moved into a nested coroutine, the same exception might end only the nested routine. The duplication in those lines is small and the risk is real, so I share only the reporting.

Opening the login panel has the deepest nesting in the class: a coroutine started inside a yield, with a lambda that casts, checks and then performs two calls. I keep the request and the wait in OpenLoginPanel and move the reaction to ShowLoginPanel, which receives the result of the cast. If the fetched panel is not a LoginPanel, the cast yields null and the method returns early, just as the present condition skips its body. If it is one, SetOnlogin still runs before Open. The remark that describes this ordering moves to the method that now carries it out.

Loading also finishes with a yield break right after setting onAppStart to false. Since the method already contains yield statements it is an iterator regardless, and reaching the closing brace ends it in the same way. I drop the statement as part of the simplification. The position of the flag assignment is what counts: it remains the last thing Loading does, so a failure earlier in the method still leaves the flag untouched.

On compatibility, I know that the login panel and the login registration panel both load this scene by its type, one with no arguments and the other with null and false. The class name, its overrides and the implicit parameterless constructor are all that such calls can depend on, and I leave those alone. The new methods are private, so they do not widen what the class offers. One thing to confirm at build time is that the base class has no members with the same names, because that would produce a hiding warning.

Tests here would need stand-ins for the singletons, so a play-mode check is probably the practical route. It should pin down that entering the scene on a return runs the resets in their present order and queues exactly one login callback, and that the first launch runs none of them. For the background, it should cover resources not extracted, extracted with a non-guest account, and extracted with a guest, expecting an inactive object under the UI root only in the last case.

The leaving side deserves its own check, since the teardown moves. With a background built, leaving the scene must clear loginTexture and destroy the instance; without one, it must still clear loginTexture and make no destroy call. I would also assert the two progress events with their exact texts and values, because a shared reporting method makes it easy to swap arguments or alter both calls at once without noticing.

@@ -21,7 +21,11 @@
 namespace DorneLix.Scene {
     public class StartScene : GameScene {
         public const string defaultSceneName = "start";
-        GameObject loginPrefab = null;
+
+        /// <summary>
+        /// The background instance built by GetLoginBG, or null when none was needed.
+        /// </summary>
+        GameObject loginBG = null;
 
         /// <summary>
         /// Static, so it survives scene instances; it stays true until the first Loading run
@@ -38,30 +42,38 @@
             WebViewManager.Instance.Check();
 
             if(!onAppStart) {
-                UIManager.Instance.CloseAllPanels();
+                ResetForReturn();
+            }
+        }
 
-                NetworkManager.Instance.ResetState();
-                MainRoot.Instance.InitDataManagers(true);
-                Connection.CacheMessageClear();
-                MSG_SC_KickHandler.ClearCache(false);
+        /// <summary>
+        /// Drops the state of the previous session and schedules the login panel. Not used on the
+        /// first launch.
+        /// </summary>
+        void ResetForReturn() {
+            UIManager.Instance.CloseAllPanels();
 
-                // Added to the request being loaded, so the login panel opens only after loading
-                // finishes and the loading screen is hidden.
-                manager.loadParams.onFinished.Add(new LoadParams.Callback(OpenLoginPanel));
-            }
+            NetworkManager.Instance.ResetState();
+            MainRoot.Instance.InitDataManagers(true);
+            Connection.CacheMessageClear();
+            MSG_SC_KickHandler.ClearCache(false);
+
+            // Added to the request being loaded, so the login panel opens only after loading
+            // finishes and the loading screen is hidden.
+            manager.loadParams.onFinished.Add(new LoadParams.Callback(OpenLoginPanel));
         }
 
         public override IEnumerator Loading() {
             var R = manager.StartCoroutineEx(GetLoginBG());
             yield return R;
             R.CheckError();
-            DorneLix.Adam.GameEvent.Fire(GameEvent.SetLoadingPercent, "finish load dymamic login bg", 0.3f);
+            ReportLoadingPercent("finish load dymamic login bg", 0.3f);
 
 
             R = manager.StartCoroutineEx(LoadStartScene());
             yield return R.coroutine;
             R.CheckError();
-            DorneLix.Adam.GameEvent.Fire(GameEvent.SetLoadingPercent, "finish load in start scene", 0.8f);
+            ReportLoadingPercent("finish load in start scene", 0.8f);
 
             // A grey ambient colour is used here, while the main scene uses white.
             SetRenderSettings(new Color(0.5f ,0.5f, 0.5f));
@@ -76,7 +88,10 @@
             }
 
             onAppStart = false;
-            yield break;
+        }
+
+        void ReportLoadingPercent(string message, float percent) {
+            DorneLix.Adam.GameEvent.Fire(GameEvent.SetLoadingPercent, message, percent);
         }
 
         public override void OnDestroy() {
@@ -86,13 +101,7 @@
             QualitySettings.pixelLightCount = 0;
 
             SDKManager.Instance.m_onLonginNotifyDelegate = null;
-            UIManager.Instance.loginTexture = null;
-            // loginPrefab is set only when GetLoginBG built the background, so most sessions skip
-            // this step.
-            if (loginPrefab != null)
-            {
-                ResourceManager.DestroyResource(loginPrefab);
-            }
+            ReleaseLoginBG();
         }
 
         public override eSceneState type {
@@ -119,37 +128,60 @@
         /// </summary>
         IEnumerator GetLoginBG()
         {
-            if (!GlobalVars.Instance.ExtractResources)
+            if (!NeedsLoginBG())
             {
                 yield break;
             }
 
-            if(SDKManager.Instance.GetAccountType() != AccountType.kGuest){
-                yield break;
+            UnityEngine.Object prefab = Resources.Load("Prefabs_System/login_bg");
+            loginBG = ResourceManager.InstantiateResource(prefab) as GameObject;
+            loginBG.transform.parent = UIManager.Instance.UIRoot.transform;
+            loginBG.transform.Reset();
+            UITexture tex = loginBG.GetComponent<UITexture>();
+            UIManager.Instance.loginTexture = tex.mainTexture;
+            loginBG.SetActive(false);
+            yield return null;
+        }
+
+        /// <summary>
+        /// The resource check comes first, so the SDK is asked for the account type only when
+        /// resources are extracted.
+        /// </summary>
+        bool NeedsLoginBG()
+        {
+            return GlobalVars.Instance.ExtractResources
+                && SDKManager.Instance.GetAccountType() == AccountType.kGuest;
+        }
+
+        /// <summary>
+        /// Undoes GetLoginBG. The texture is always cleared; the instance exists only when the
+        /// background was built, so most sessions skip destroying it.
+        /// </summary>
+        void ReleaseLoginBG()
+        {
+            UIManager.Instance.loginTexture = null;
+            if (loginBG != null)
+            {
+                ResourceManager.DestroyResource(loginBG);
             }
+        }
 
-            UnityEngine.Object prefab = Resources.Load("Prefabs_System/login_bg");
-            loginPrefab = ResourceManager.InstantiateResource(prefab) as GameObject;
-            loginPrefab.transform.parent = UIManager.Instance.UIRoot.transform;
-            loginPrefab.transform.Reset();
-            UITexture tex = loginPrefab.GetComponent<UITexture>();
-            UIManager.Instance.loginTexture = tex.mainTexture;
-            loginPrefab.SetActive(false);
-            yield return null;
+        IEnumerator OpenLoginPanel(object[] param) {
+            yield return UIManager.Instance.StartCoroutine(
+                UIManager.Instance.AsyncGetPanel<LoginPanel>((p) => ShowLoginPanel(p as LoginPanel), false));
         }
 
         /// <summary>
         /// The panel is registered with NetworkManager before Open, and nothing happens if the
         /// fetched panel is not a LoginPanel.
         /// </summary>
-        IEnumerator OpenLoginPanel(object[] param) {
-            yield return UIManager.Instance.StartCoroutine(UIManager.Instance.AsyncGetPanel<LoginPanel>((p) => {
-                LoginPanel login = p as LoginPanel;
-                if(login != null) {
-                    NetworkManager.Instance.SetOnlogin(login);
-                    login.Open();
-                }
-            }, false));
+        void ShowLoginPanel(LoginPanel login) {
+            if(login == null) {
+                return;
+            }
+
+            NetworkManager.Instance.SetOnlogin(login);
+            login.Open();
         }
     }
 }
